Tag normalization loses parts of words in several common cases. An accent typed or pasted as a separate combining mark is thrown away, so "Saúde" can become "Saude" and count as a different tag. Scripts that write vowels as combining signs, such as Devanagari, come out mangled. Letters outside the basic plane are dropped entirely. The 30-character cut can also split a character in half.

Tags should keep these words intact. Equivalent spellings should collapse to one tag. Truncation should never break a character. Results for plain ASCII and precomposed accented input must stay exactly as they are today.

Today `Normalize` walks the input one UTF-16 `char` at a time and keeps a char only when `char.IsLetterOrDigit` is true, or when it is '-' or '_'. That rule causes three separate losses.

First, a combining mark such as U+0301 is a non-spacing mark, not a letter, so it counts as punctuation and is discarded. The input "Sau\u0301de" gives "Saude", while the precomposed "Saúde" gives "Saúde". `NormalizeAll` deduplicates after normalizing, so these two end up as two different tags for the same word.

Second, the same test breaks scripts whose vowel signs are combining marks. In "हिन्दी", the signs ि and ी are spacing combining marks and the virama ् is non-spacing, so all three are dropped and the result is "हनद".

Third, a letter outside the BMP arrives as two surrogate chars. Neither surrogate passes `char.IsLetterOrDigit`, so "𠀀" normalizes to null and is silently discarded.

The final `tag.Substring(0, MaxLength)` has a related flaw. It counts UTF-16 units, so it can cut between a high and a low surrogate, or between a letter and its marks.

My plan has three parts. I first compose the text to NFC, so precomposed and decomposed spellings converge before anything is filtered. Then I iterate over `Rune`s instead of chars, so `Rune.IsLetterOrDigit` and `Rune.IsWhiteSpace` see whole code points. Combining marks (Mn, Mc, Me) are kept when they follow a kept letter or digit, and also when they follow another mark that was kept that way.

I considered relying on NFC alone. It fixes "Sau\u0301de", but it does nothing for Devanagari vowel signs, which have no precomposed form, or for sequences such as q plus tilde. Keeping marks for every rune, not just after letters, would be wrong in the other direction. A variation selector after an emoji would then survive even though the emoji itself is dropped, and a stray mark after a space or a '#' would become the first character of a tag. That is why the "after a letter" flag is reset by whitespace, by '-' and '_', and by anything else that is discarded.

Hyphen and underscore keep their current behaviour. The whitespace-to-hyphen collapsing and the `Trim('-')` of the ends stay as they are, only now running on a `StringBuilder`.

`string.Normalize` throws `ArgumentException` when the input contains a lone surrogate. Today such a surrogate is simply filtered out, and a tag must never make saving a note fail. So composition is wrapped: on that exception I carry on with the raw text. `EnumerateRunes` then yields U+FFFD for the lone surrogate. That is a symbol, not a letter, so it is dropped as before.

Truncation keeps `MaxLength` as a UTF-16 length, since the stored column and the existing test probably rely on that unit. It now advances one text element at a time with `StringInfo.GetNextTextElementLength` and stops before the element that would cross 30. It then trims a trailing hyphen, as the current comment describes. Forty 'a's still give exactly 30 characters.

One new edge case appears. A single grapheme longer than 30 units, such as a letter stacked with dozens of marks, would leave nothing to cut to. In that case the tag is discarded, which is how empty results are already treated. Because `Normalize` already returns `string?`, the helper can return null directly.

Callers see no signature change. `NoteTags.Split`, `NormalizeAll` in the note service and repository, and the editor all go through `Normalize`. The existing expectations still hold: "#Saúde!, saúde; #Código 2024, ," gives "Saúde" and "Código-2024", and thirty "tN" inputs are capped at twenty. Tags already stored as "Saude" stay as they are, since only new input is affected.

New System.Text and System.Globalization imports are needed for `Rune`, `StringBuilder`, `NormalizationForm` and `StringInfo`. The Portuguese header comment should mention composition and combining marks. Tests should check that "Sau\u0301de" equals "Saúde", and that `NormalizeAll` collapses it with "saúde". They should check that "हिन्दी" is unchanged and that "𠀀" survives. Finally, a 29-'a' prefix followed by "𠀀" must cut to 29 characters rather than 30, with no broken surrogate.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace ClipManager.Core.Models;
 
 // Normalização das tags de uma nota: letras (acentuadas inclusive), dígitos, '-' e '_' são
 // mantidos, espaço vira hífen e o resto da pontuação é descartado — regra simples e
 // previsível: "Saúde!" vira "Saúde", "#Código 2024" vira "Código-2024".
+// O texto é composto (NFC) antes do filtro e marcas combinantes que seguem uma letra ficam com
+// ela, então acentos digitados em separado e escritas como o devanágari não se perdem.
 public static class NoteTags
 {
     public const int MaxLength = 30;
@@ -14,30 +19,64 @@
         if (string.IsNullOrWhiteSpace(input))
             return null;
 
-        var chars = new List<char>();
+        var sb = new StringBuilder();
+        // True while the last kept rune is a letter or digit (or a mark attached to one), so
+        // combining marks that follow stay with it instead of being dropped as punctuation.
+        var afterLetter = false;
         // Only leading '#' characters are dropped, so "##a#b" becomes "ab" because inner '#' is
         // filtered below.
-        foreach (var raw in input.Trim().TrimStart('#').Trim())
+        foreach (var rune in Compose(input).Trim().TrimStart('#').Trim().EnumerateRunes())
         {
-            if (char.IsWhiteSpace(raw))
+            if (Rune.IsWhiteSpace(rune))
             {
                 // Runs of whitespace collapse to one hyphen and leading whitespace adds none, e.g.
                 // "a   b" gives "a-b".
-                if (chars.Count > 0 && chars[chars.Count - 1] != '-') chars.Add('-');
+                if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append('-');
+                afterLetter = false;
                 continue;
             }
 
-            if (char.IsLetterOrDigit(raw) || raw == '-' || raw == '_')
-                chars.Add(raw);
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                sb.Append(rune.ToString());
+                afterLetter = true;
+            }
+            else if (rune.Value == '-' || rune.Value == '_')
+            {
+                sb.Append((char)rune.Value);
+                afterLetter = false;
+            }
+            else if (afterLetter && IsCombiningMark(rune))
+                sb.Append(rune.ToString());
+            else
+                afterLetter = false;
         }
 
         // Trim also removes hyphens the user typed at the ends, e.g. "-x-" becomes "x".
-        var tag = new string(chars.ToArray()).Trim('-');
+        var tag = sb.ToString().Trim('-');
         if (tag.Length == 0)
             return null;
-        // Cutting at 30 can leave a trailing hyphen from a space, which is trimmed so the result
-        // may be shorter than 30.
-        return tag.Length <= MaxLength ? tag : tag.Substring(0, MaxLength).TrimEnd('-');
+        return Truncate(tag);
+    }
+
+    // Cuts at MaxLength UTF-16 units without splitting a surrogate pair or separating a letter
+    // from its marks. A trailing hyphen left by a space is trimmed, so the result may be shorter
+    // than MaxLength; a single character sequence longer than MaxLength leaves nothing (null).
+    private static string? Truncate(string tag)
+    {
+        if (tag.Length <= MaxLength)
+            return tag;
+
+        var cut = 0;
+        while (cut < tag.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(tag, cut);
+            if (cut + next > MaxLength) break;
+            cut += next;
+        }
+
+        var result = tag.Substring(0, cut).TrimEnd('-');
+        return result.Length == 0 ? null : result;
     }
 
     // Normaliza preservando ordem, removendo duplicatas (case-insensitive) e respeitando o limite.
@@ -64,4 +103,23 @@
     // Texto "prato, massa, alho" → tags normalizadas.
     public static List<string> Split(string? input) =>
         NormalizeAll((input ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+
+    // NFC makes "Sau\u0301de" and "Saúde" the same string. Text with a lone surrogate cannot be
+    // composed; it is used as is and the surrogate is dropped by the filter, as before.
+    private static string Compose(string input)
+    {
+        try
+        {
+            return input.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return input;
+        }
+    }
+
+    private static bool IsCombiningMark(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
 }
